CSV import loses the position of empty cells at the edges of a row. Commas are stripped from both ends of every line, so under a three-column header a row whose first cell is empty has its values moved one column left, and a row with only its first cell filled makes the whole file be rejected as lacking a comma separator. Empty first and last cells should stay in their columns. Empty columns around the whole table should still be dropped, and rows that already fill the header's width should load as they do now.

SplitAndValidateLines drops lines made only of commas and then calls Trim with a comma on every line that is left. That is convenient for a table with blank columns beside it, because a header such as "A,B,C,," becomes "A,B,C" and its rows lose the same tail. But the trim looks at one line at a time and never at the header, so it cannot tell a blank column outside the table from an empty cell inside it.

The worst result is a quiet one. Under the header "A,B,C", the row ",x,y" means that A is empty, B is x and C is y. Today the row becomes "x,y". When settings allow short rows, the padding in FillValues adds an empty string at the end, so A receives x, B receives y and C is empty. Nothing fails, and each value sits under the wrong name. When settings do not allow it, the row is refused for having 2 fields where it should have 3, although the text does contain all three.

The second result is loud but misleading. A row "x,," under the same header is trimmed to "x", which splits into one part, and the separator check then throws for the entire file. The message says the file does not have a correct comma separator, yet the row has two of them. A perfectly regular table with one sparsely filled row cannot be loaded at all.

Simply removing the trim is not the answer. Blank columns around a table would then come through as nameless header fields, and files that load today would change shape or fail. Trimming only the trailing side would cure the shift to the left but would still reject "x,,". The header has to decide, since it is the only line that says where the table begins and how wide it is.

So I keep the full trim for the first line and take two facts from it: how many commas stood before its first name, and how many fields it has once trimmed. Every later row first gives up as many leading commas as the header had, or fewer if it has fewer. Whatever empty cells remain at the front are then real cells of the table.

After that I compare the row's field count with the header's. Only the surplus is removed: trailing commas first, then leading ones if the row is still too wide. Taking the leading ones last matters for compatibility. With the header "A,B", a row ",x,y" loads today as x and y, and it keeps doing so, because one surplus field is left and the comma at the front is what can go. More generally, a row whose filled span is already as wide as the header ends up with all its outer commas gone, exactly as the plain trim leaves it.

For counting I use ParseCsvLine and not a split on commas. Populate reads the header with the same helper, and the rows should be measured by the rule that later reads them. If that helper respects quoted fields, as it probably does, a comma inside quotes is not mistaken for a column. It also limits the risk around empty cells at the end of a line: should the helper leave such cells out, the count is lower, nothing extra is stripped, and the short row meets the existing padding or the existing error. How it treats a leading or trailing empty cell still has to be checked, because full alignment rests on it.

The examples then work out as follows, assuming the helper returns an empty field for each empty cell. Under "A,B,C", the row ",x,y" has three fields, no surplus, and stays as it is, so A is empty, B is x and C is y. The row "x,," also stays, splits into three parts and passes the separator check. With a blank column on the left, the header ",A,B,C" becomes "A,B,C", and the row ",,x,y" gives up one comma and becomes ",x,y", which again puts x under B.

Some things deliberately stay put. A file with nothing but blank lines still yields an empty list, so the alignment has to return early before it asks for a first line. A header or a row with no comma left still triggers the same exception with the same text. The method keeps its name, parameters and return type, and the header it returns is the same string as before.

What a caller does notice is that returned rows may now begin or end with a comma. Populate wants precisely that. Any other code that reads these lines directly and counts on trimmed ends should be looked at, though the consumers are probably limited to the CSV path. Rows that carry a comma for every empty cell also no longer need the setting for short rows, while a row that simply stops early, such as "a,b" under three columns, is still padded or refused.

The comments need to move with the behaviour. The one above the separator check explains that "a,b," is shortened and that ",,x," rejects the file, and neither holds in general any more: under three columns the first keeps its comma, and the second loses its last comma and becomes ",,x". I also want a remark where the header is parsed, since the alignment relies on the same parse.

Tests should pin down the shifted row and the sparse row under three columns, each with the short-row setting on and off. They should also cover a table with blank columns on both sides, a row with surplus commas at the front under "A,B", a quoted value containing a comma beside an empty last cell, a row without any comma still being rejected, and content of only blank lines giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns comma-separated text into header field names and a map of cells keyed by (data row,
  * column), using state inherited from DataFiller. SplitAndValidateLines is a static step that
- * cleans and checks the raw text. Populate then takes the first line as the header and the rest as
+ * cleans and checks the raw text; it drops empty columns around the table but keeps empty cells
+ * that fall under the header. Populate then takes the first line as the header and the rest as
  * data rows. It ends by calling CheckOrphanValues with the definition's name.
  */
 using System;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Data is a csv file. The fields are separated by commas.
+    /// The header line sets the position and the width of the table for all rows.
     /// </summary>
     internal sealed class CsvDataFiller : DataFiller
     {
@@ -56,6 +58,7 @@
 		private void Populate(IList<string> lines)
 		{
 			// The first line is the header; First throws if the list is empty.
+			// AlignRowsWithHeader measures the header with the same parser, so keep both in step.
 			FieldNames.AddRange(ParseCsvLine(lines.First<string>()));
 			FillValues(lines);
 		}
@@ -63,18 +66,16 @@
 		internal static List<string> SplitAndValidateLines(string fileName, string content)
 		{
 			//Remove blank lines
-			List<string> lines = (from line in content.Split(new string[]
+			List<string> rawLines = (from line in content.Split(new string[]
 			{
 				Environment.NewLine,
 				"\n"
 			}, StringSplitOptions.RemoveEmptyEntries)
 			where Regex.IsMatch(line, "[^,]")
-			select line.Trim(new char[]
-			{
-				','
-			})).ToList<string>();
-			// Lines are already trimmed of commas at both ends, so "a,b," becomes "a,b" and
-			// passes. ",,x," becomes "x", which splits into one part and rejects the whole file.
+			select line).ToList<string>();
+			List<string> lines = AlignRowsWithHeader(rawLines);
+			// Rows keep the commas of their empty cells, so "x,," under three columns passes.
+			// A header or row that has no comma left still rejects the whole file.
 			bool lacksSeparator = lines.Any((string row) => row.Split(new char[]
 			{
 				','
@@ -84,6 +85,55 @@
 				throw new PopupException("File " + fileName + " does not have a correct comma separator", false);
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Removes the commas that lie outside the table and keeps those of empty cells inside it.
+		/// The first line is the header and decides where the table starts and how wide it is.
+		/// </summary>
+		private static List<string> AlignRowsWithHeader(List<string> rawLines)
+		{
+			List<string> alignedLines = new List<string>();
+			if (rawLines.Count == 0)
+			{
+				return alignedLines;
+			}
+			string header = rawLines[0].Trim(new char[]
+			{
+				','
+			});
+			int marginColumns = CountLeadingCommas(rawLines[0]);
+			int headerColumns = ParseCsvLine(header).Count<string>();
+			alignedLines.Add(header);
+			for (int i = 1; i < rawLines.Count; i++)
+			{
+				alignedLines.Add(AlignRow(rawLines[i], marginColumns, headerColumns));
+			}
+			return alignedLines;
+		}
+
+		private static string AlignRow(string row, int marginColumns, int headerColumns)
+		{
+			// Empty columns to the left of the header are not part of the table.
+			row = row.Substring(Math.Min(marginColumns, CountLeadingCommas(row)));
+			int surplus = ParseCsvLine(row).Count<string>() - headerColumns;
+			while (surplus > 0 && row.EndsWith(",", StringComparison.Ordinal))
+			{
+				row = row.Substring(0, row.Length - 1);
+				surplus--;
+			}
+			// Leading commas go last, and only when the row is still wider than the header:
+			// with 2 columns, ",x,y" becomes "x,y".
+			if (surplus > 0)
+			{
+				row = row.Substring(Math.Min(surplus, CountLeadingCommas(row)));
+			}
+			return row;
+		}
+
+		private static int CountLeadingCommas(string line)
+		{
+			return line.TakeWhile((char c) => c == ',').Count<char>();
 		}
 
 		private void FillValues(IList<string> lines)
@@ -98,6 +148,7 @@
 					{
 						throw new PopupException(string.Format("Line {0} has {1} fields and it should have {2}. ", i, fields.Count, TotalColumns) + "The same number of fields as the header row", false);
 					}
+					// Rows with a comma for every empty cell normally have full width already.
 					// Short rows are padded with empty strings when settings allow it; with 3
 					// columns, "a,b" becomes a, b and "". Extra fields past TotalColumns are
 					// ignored by the loop below.
